On the install progress page, screen reader users only hear about items that are already in the prerequisite, component group and post-install lists when the install starts. Anything added to those lists while the install is running never takes focus and is never announced, so part of the work passes in silence. Items that join a list during the install should be followed like the others, including one that is already active when it appears. Starting the install again on the same model should not make an item respond more than once per change.

The gap sits in the handler that runs when the data context changes. For a new model it hooks InstallActionStarted, and when that fires it walks ComponentGroups, Prerequisites and PostInstallTasks once, putting ProgressChanged on each item it finds. That walk is a snapshot. The comment above it says as much: an item added afterwards gets no handler.

For someone using a screen reader this matters more than it first seems. The header comment describes the page as moving focus to an item's group box when the item becomes active, with an automation name that carries the item's text and the overall progress. An item with no handler gets none of that. It may well be drawn on screen, but nothing tells the listener that it is being worked on.

Take a model whose PostInstallTasks holds one task, A, when the install starts, and which gains a second task, B, a little later. Under the present lines A has ProgressChanged attached and B has nothing. When B's Progress changes, no code in this view runs. Under the new lines the list itself is being watched, so B's arrival raises WatchedItemsChanged, B gets ProgressChanged, and its later change goes down the same path as A's.

One way out would be to put the subscription off until later, or to repeat the walk at intervals. Neither is sound, because there is no moment at which the lists are known to be complete. Listening to the lists is the direct answer, and the standard library already has the contract for it in INotifyCollectionChanged. I do not know the declared types of the three lists from these lines. They are bound to item controls, so they are probably observable collections, but that still has to be checked. I therefore test for the interface rather than assume it. A list that does not implement it has its items subscribed at install start, as now, and later additions to it stay unseen.

The three loops for attaching and the three for detaching are the same loop over different lists. Adding list handling to each would triple it, so I put it in two helpers, StartWatching and StopWatching, which take a plain IEnumerable. They reach items through INotifyPropertyChanged, which view models with a PropertyChanged event of this shape almost certainly implement. The order of groups, prerequisites and tasks stays as it is in both handlers.

Subscribing is not quite enough on its own. An item can be added with its Progress already in an active state, and then there may be no further change to hear. It can also become active straight after being added, before the list control has built a container for it. SetFocus starts by asking the item container generator for the container of the sender, so a call that comes too early finds nothing to focus.

For that reason each joining item also gets one deferred check. I queue it with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after layout and rendering, when the container normally exists. If B joins while already active, the present lines do nothing at all. The new lines look at B once the page has been laid out and give it focus. If B joins as NotStarted, the deferred check leaves focus where it is, and B is picked up by its handler later.

The deferred check goes through ProgressChanged with a PropertyChangedEventArgs naming "Progress", so the decision about which states deserve focus stays in one place. Pulling that decision out into its own method would be slightly purer, but it means reshaping a method that otherwise does not need to change. I extend the comment at its top instead, so that a reader knows a joining item arrives there too. BeginInvoke also suits the case where a list is changed from a worker thread, since the check then runs on the view's thread and does not hold up the caller.

Repeated starts need care. Today, if the same model raises InstallActionStarted twice, every item ends up with ProgressChanged attached twice, and one change to Progress runs the handler two times. StartWatching removes each handler before adding it, for items and lists alike, so two starts leave one subscription and one call. Removing a handler that is not there is harmless in .NET, which makes this simpler than keeping a record of what is already watched.

The list events have a few shapes. Add and Replace carry NewItems, and Remove and Replace carry OldItems, so the old ones are released and the new ones attached. A Move only changes the order of items that are already followed, so I return early and do not pull focus for it. A Reset carries no items at all, so I take whatever the list holds at that point and treat all of it as joining. The same StartWatching call works there, because attaching again is safe.

Reset has two limits that I accept. Items thrown out by a clear are not named in the event, so their handlers stay on. They are no longer in the list, so a container lookup should find nothing for them and focus should not move. Also, an item that was active before the reset and is still there afterwards is checked again and can take focus once more. That seems reasonable to me when the whole list has been rebuilt.

The previous model keeps its timing. The present lines release its items only when it next raises InstallActionStarted, not when the data context changes, and I leave that alone. What has to change is what gets released: the lists now carry a handler as well, so StopWatching takes that off along with the item handlers. If an old model raises the event, its earlier start handler attaches first and the release handler then undoes it, which leaves nothing behind on the lists or the items they hold.

One case stays outside this. If a model swaps a whole list object for another during an install, the new object is not watched, because the view holds on to the list it was given at the start. Nothing in these lines suggests that happens, and following it would mean listening to the model's own properties, which is a different piece of work. The comments that say late items are ignored become false, so the header and the one beside the start handler have to say what now happens.

Tests should run with a screen reader enabled when the view is built, and with observable lists. I would pin down that an item added after InstallActionStarted takes focus when its Progress becomes active, that one added while already active takes focus once the dispatcher has worked through its queue, and that one added as NotStarted moves nothing. A further case should raise the start event twice and count a single reaction per change. The last should remove an item and check that it no longer carries the handler.

@@ -3,15 +3,19 @@
  * running install. On load it subscribes to the view model's lost-keyboard-focus notice to pick a
  * focus target. If a screen reader is enabled when the view is built, each data context change
  * hooks the model's install-start event, which subscribes ProgressChanged to every prerequisite,
- * component group and post-install task. An item that then moves into an active state gets its
+ * component group and post-install task, and watches those lists so that items joining them later
+ * are subscribed too. An item that then moves into an active state, or joins in one, gets its
  * group box focused, with an automation name built from the last finished item, its own text and
  * the overall progress.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Common.Controls;
 using Obrotro.MetaInstaller.UI.Common.Converters;
@@ -80,20 +84,9 @@
                 // raises InstallActionStarted, not at the moment the data context changes.
                 oldProgressPage.InstallActionStarted += (o, e) =>
                 {
-                    foreach (var grp in oldProgressPage.ComponentGroups)
-                    {
-                        grp.PropertyChanged -= ProgressChanged;
-                    }
-
-                    foreach (var prereq in oldProgressPage.Prerequisites)
-                    {
-                        prereq.PropertyChanged -= ProgressChanged;
-                    }
-
-                    foreach (var task in oldProgressPage.PostInstallTasks)
-                    {
-                        task.PropertyChanged -= ProgressChanged;
-                    }
+                    StopWatching(oldProgressPage.ComponentGroups);
+                    StopWatching(oldProgressPage.Prerequisites);
+                    StopWatching(oldProgressPage.PostInstallTasks);
                 };
             }
 
@@ -102,31 +95,23 @@
             if (newViewModel != null && newViewModel is ProgressPageViewModel)
             {
                 var newProgressPage = (ProgressPageViewModel)newViewModel;
-                // Subscriptions wait for InstallActionStarted, so only items already in the three
-                // collections at that moment are watched; an item added afterwards gets no
-                // handler.
+                // Subscriptions wait for InstallActionStarted. From then on the three collections
+                // are watched as well as their items, so an item added afterwards gets its
+                // handler when it joins.
                 newProgressPage.InstallActionStarted += (o, e) =>
                 {
-                    foreach (var grp in newProgressPage.ComponentGroups)
-                    {
-                        grp.PropertyChanged += ProgressChanged;
-                    }
-                    foreach (var prereq in newProgressPage.Prerequisites)
-                    {
-                        prereq.PropertyChanged += ProgressChanged;
-                    }
-                    foreach (var task in newProgressPage.PostInstallTasks)
-                    {
-                        task.PropertyChanged += ProgressChanged;
-                    }
+                    StartWatching(newProgressPage.ComponentGroups);
+                    StartWatching(newProgressPage.Prerequisites);
+                    StartWatching(newProgressPage.PostInstallTasks);
                 };
             }
         }
 
         private void ProgressChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the Progress property count, and a sender of any other type keeps
-            // NotStarted and so never moves focus.
+            // Only changes to the Progress property count, and an item that joins a watched list is
+            // passed in as one. A sender of neither type below keeps NotStarted and so never moves
+            // focus.
             if (e.PropertyName.Equals("Progress"))
             {
                 var pState = ProgressState.NotStarted;
@@ -155,6 +140,68 @@
             }
         }
 
+        private void StartWatching(IEnumerable items)
+        {
+            // Each handler is taken off before it is put on, so an install that starts again on the
+            // same model still leaves a single subscription. A list that does not report its
+            // changes only has its present items watched.
+            if (items is INotifyCollectionChanged list)
+            {
+                list.CollectionChanged -= WatchedItemsChanged;
+                list.CollectionChanged += WatchedItemsChanged;
+            }
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= ProgressChanged;
+                item.PropertyChanged += ProgressChanged;
+            }
+        }
+
+        private void StopWatching(IEnumerable items)
+        {
+            if (items is INotifyCollectionChanged list)
+            {
+                list.CollectionChanged -= WatchedItemsChanged;
+            }
+
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= ProgressChanged;
+            }
+        }
+
+        private void WatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders items that are already watched.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                StopWatching(e.OldItems);
+            }
+
+            // A reset names no items, so everything the list holds now counts as joining.
+            var joined = e.Action == NotifyCollectionChangedAction.Reset ? sender as IEnumerable : e.NewItems;
+            if (joined == null)
+            {
+                return;
+            }
+
+            StartWatching(joined);
+
+            // An item may already be active when it joins, but its container is generated only
+            // during layout, so its state is looked at once layout has run.
+            foreach (var item in joined)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                    ProgressChanged(item, new PropertyChangedEventArgs("Progress"))));
+            }
+        }
+
         private void SetFocus(object sender)
         {
             // Try to find the container for each list: prerequisites, groups, and post-install tasks.
